The rules for how a set-meal part is displayed (its count is Number times StructNumber, its name gets a "(套)" suffix) exist only as prose in this class's comments. Every display that shows a part has to rebuild them. The rules should live with the part itself so every display gives the same result.

Today this class is a plain set of properties. The class summary says the count shown for a part is Number multiplied by StructNumber. The DishName comment says the name is shown with a "(套)" suffix. Nothing in the class computes either value, so every display that lists set parts has to repeat the multiplication and the string concatenation itself. The bill detail converter probably does this on the combos list it receives. A second display built the same way would be a second copy of the rule, and the copies could drift apart.

I want the two derived values to be computed in one place, on the part itself. I am choosing methods over read-only properties on purpose. This class is a response DTO that gets deserialized and possibly serialized again. A get-only property would probably be picked up by the JSON serializer and add fields to the payload. Methods leave the serialized shape exactly as it is. The suffix literal goes into a private constant next to the name method. That keeps the "(套)" text written only once in code, while the DishName comment keeps describing it for readers. The existing comments stay true: DetailInfos still shows the product and the suffixed name. This class now just supplies both values.

Edge cases are few. Decimal multiplication carries no rounding surprises for the small quantities involved. A null DishName concatenates to just the suffix rather than throwing. That matches what a caller writing DishName + "(套)" gets today. No property, name or type changes, so the list of combos on the bill detail DTO and the converter that reads it compile and behave as before. A test should pin down both rules. With Number 2 and StructNumber 3, the shown count is 6. With Number 1.5 and StructNumber 2, it is 3.0. A DishName of "X" gives "X(套)", and a null DishName gives "(套)".

Under the present lines, a part with Number 2 and StructNumber 3 exposes only the two raw values, and the caller must compute 6 itself. Under the new lines, GetShownNumber returns 6 and GetShownDishName returns the suffixed name, while the raw properties still read 2 and 3.

@@ -69,6 +69,15 @@
         public decimal StructNumber { get; set; }
 
         /// <summary>
+        ///     Count shown for this part: Number times StructNumber.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetShownNumber()
+        {
+            return Number * StructNumber;
+        }
+
+        /// <summary>
         /// Unit this part is served in. It can differ from the unit of the parent set line.
         /// </summary>
         public string Unit { get; set; }
@@ -112,5 +121,16 @@
         /// total, so a part never adds to the shown charge of its line.
         /// </summary>
         public string DishName { get; set; }
+
+        private const string ComboPartSuffix = "(套)";
+
+        /// <summary>
+        ///     Name shown for this part: DishName followed by the set suffix.
+        /// </summary>
+        /// <returns></returns>
+        public string GetShownDishName()
+        {
+            return DishName + ComboPartSuffix;
+        }
     }
 }
